Undoing a paragraph deletion brings the text back, but the command does not then place the caret, so in a long document the user may have to hunt for what came back. Code that runs this command should be able to ask for the caret to land at the start of the restored paragraph after undo, with nothing selected. Unless it asks, undo must behave as it does today, and redo must keep working.

The end of the undo step cleans up the empty formatting span, closes the structure change, refreshes the document's global properties and returns. Nothing there says where the caret should be once the paragraph is back, so it stays wherever the earlier work or the surrounding undo machinery left it. The context carries the selection range, the stored paragraph and its hierarchical index, but no way for a caller to express a preference about the caret. That is the gap: the information needed is already on the context, and only the request is missing.

I want this to be a choice on the context rather than new behaviour for everyone. The revision code in the document editor builds a DeleteParagraphCommandContext from a document and a selection, and an undo raised from there may be one part of a larger operation where a jumping caret is unwelcome. A settable boolean property that starts as false keeps that construction compiling and leaves its undo on the same path. Putting the work in a subclass hook would be the other route, but the placement has to come after the structure change is closed, and it is equally useful to every command sharing this base, so the tail of the shared undo is the right spot.

The range's positions cannot be trusted as they stand, because the paragraph they pointed into has been removed and a fresh copy inserted. The comment on the redo preparation already describes the answer: positions are rebuilt from their anchors and then anchored again. At the end of undo the document is in the same shape redo starts from, so the same pair of calls fits. Anchoring again matters, because redo rebuilds from those anchors afterwards and must find them usable. Only then do I clear the selection and move the caret to the range's start position.

Take three paragraphs, "one", "two" and "three", where the middle one is deleted from its first position through its symbol and then undone. Under the present lines "two" returns and the method ends after UpdateGlobalProperties, with no caret move. With the property set to true, the caret goes to the position before the "t" of "two" and nothing is selected. With the property left at false, the condition fails and the method ends exactly where it does now.

A test should pin down both settings after one undo, and then run undo, redo and undo again with the property on, checking that the right paragraph goes and returns each time and that the caret ends at its start. One thing still has to be checked: that rebuilding positions works immediately after EndStructureChange(true), since it probably depends on the layout being current by then. It is also worth confirming that the undo machinery does not move the caret itself afterwards, which would override the request.

@@ -89,7 +89,24 @@
 
             context.Document.EndStructureChange(true);
             context.Document.UpdateGlobalProperties();
-        }
+
+            if (context.MoveCaretToRestoredParagraph)
+            {
+                this.PlaceCaretAtRestoredParagraph(context);
+            }
+        }
+
+        private void PlaceCaretAtRestoredParagraph(T context)
+        {
+            // The old positions pointed into the removed paragraph, so they are rebuilt from their
+            // anchors now that its copy is in place. They are anchored again for a later redo.
+            context.SelectionRange.RestorePositions();
+            context.SelectionRange.AnchorPositions();
+
+            context.Document.Selection.Clear();
+            context.Document.CaretPosition.MoveToPosition(context.SelectionRange.StartPosition);
+        }
+
         /// <summary>
         /// Before redo, the selection positions are rebuilt from their anchors and anchored again,
         /// matching the state that PreserveStateBeforeExecute left.
@@ -170,6 +187,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets whether undo clears the selection and moves the caret to the start of the
+        /// restored paragraph. The default is false, which leaves the caret alone.
+        /// </summary>
+        public bool MoveCaretToRestoredParagraph
+        {
+            get;
+            set;
+        }
+
         public HierarchicalIndex DeletedParagraphHierarchicalIndex
         {
             get;
